In the directory class the rule for "is this a valid position in the file list" is written twice, in two different forms. The indexer checks both ends, and the nested enumerator's MoveNext compares against the count minus one. RemoveFile finds the matching entry by FileID and then makes ArrayList search the list a second time to remove it. Each bounds or lookup rule should live in one place, so the indexer and enumerator cannot drift apart. Removal should drop exactly the entry the FileID search found. Results, exceptions and enumeration order must stay as they are.

The directory keeps its children in an untyped ArrayList, m_Files. Three members work on positions in that list. The indexer throws "parameter out of bound." when `(index < 0) || (index >= m_Files.Count)`. The nested SDBDirectoryEnumerator advances in MoveNext only while `m_index < m_SDBDirectory.FilesCount-1`. RemoveFile walks the list with a foreach, remembers the first entry whose FileID matches, and then calls `m_Files.Remove(file)`.

The indexer and MoveNext describe the same range in two different ways. One is a two-sided check on the index being read. The other is a one-sided check on the index before it is incremented, with the minus one folded into the comparison. They agree today only because m_index never drops below -1. A reader has to work that out to convince themselves the enumerator never hands the indexer a position it rejects. If either expression is ever changed, for example to skip null entries or to treat the list differently, the other will not follow.

RemoveFile does two linear scans where one is enough. The foreach finds the entry. Then ArrayList.Remove scans again, comparing with Object.Equals, to find something to delete. With reference equality that second scan lands on the same object. But the method's contract is "remove the first entry with this FileID", and Remove answers a different question. If SDBFile probably has, or ever gets, an Equals override based on something other than FileID, Remove could delete an earlier entry that is equal by that rule but has a different FileID. That still has to be checked for SDBFile. Either way, removing by position states the intent directly.

I want one private bounds predicate on SDBDirectory, IsValidIndex, that returns `(index >= 0) && (index < m_Files.Count)`. The indexer uses it as `!IsValidIndex(index)` before throwing the same exception with the same text. MoveNext asks `m_SDBDirectory.IsValidIndex(m_index + 1)`: "would the next position be valid?" A nested class in C# can call private members of an instance of its enclosing type, so the predicate does not have to become public or be exposed to other files.

I also want a private IndexOfFile(long FileID) that returns the position of the first matching entry, or -1. RemoveFile then becomes: look up the index, return false if it is negative, otherwise call RemoveAt on that index and return true. There is one scan, no reliance on Equals, and the "first match only" rule is written once.

The code suggests other directions, and I am rejecting them. I could drop the custom enumerator and return m_Files.GetEnumerator(). That would change behaviour: the ArrayList enumerator throws once the list is modified. This enumerator reads the count on every MoveNext, so it visits entries added during enumeration, and its comment promises that. SDBDirectoryEnumerator is also a public nested type that other code may name, so it stays.

I could put the bounds logic in the enumerator and have the indexer call into it. That reverses ownership for no gain: the list belongs to the directory. I could also make IndexOfFile public, but nothing asks for it, and a private helper keeps the class's surface exactly as it is.

There is a smaller repetition in the enumerator. The constructor sets m_index to -1 by hand, and Reset does exactly the same. I will have the constructor assign m_SDBDirectory and then call Reset(), so the "before the first element" state is defined once. Swapping the order of the two assignments is harmless; Reset only touches m_index.

I checked that the MoveNext rewrite is equivalent for every reachable state. m_index starts at -1, goes back to -1 only on Reset, and otherwise only grows, and only by one, after a true result. So `m_index + 1 >= 0` always holds, and `m_index + 1 < Count` is the same as `m_index < Count - 1`. Take a directory with two files. Under the present lines MoveNext compares -1 < 1 (true, index becomes 0), then 0 < 1 (true, index 1), then 1 < 1 (false, index stays 1). Under the new lines it asks IsValidIndex(0), IsValidIndex(1) and IsValidIndex(2): true, true, false, with the same index movement. For an empty directory the present test is -1 < -1, false. The new one is IsValidIndex(0) with a count of 0, also false. If a file is added after the last true result, both versions pick it up on the next call, because both read the live count. If entries are removed mid-enumeration so that m_index is now at or past the end, both return false and leave m_index alone. Current then still goes through the indexer, which throws as it does today.

For RemoveFile, take entries with FileIDs 5, 7, 5 and call RemoveFile(5). Today the foreach stops at position 0, Remove deletes that object, and the result is true with 7, 5 left. With the new lines IndexOfFile returns 0, RemoveAt(0) runs, and the result and remaining list are identical. RemoveFile(9) returns false in both versions and leaves the list untouched. A null entry, which AddFile would accept, makes the present foreach throw a NullReferenceException on entry.FileID. The cast-then-read in IndexOfFile throws the same way, so that is unchanged too. The root-directory cleanup path that calls Dir.RemoveFile(SessionID) keeps the same signature and boolean result.

Some comments need adjusting. The RemoveFile summary currently explains that the search ends before Remove, so the list is not changed inside the foreach. Once there is no foreach in RemoveFile, that sentence no longer describes anything, so I will keep only the first-match-and-report part. The MoveNext summary says it reads FilesCount on each call; after the change it reads the directory's bounds through the shared predicate, and I will reword it to say so. The note that Current before the first MoveNext throws stays true. The new helpers go in their own small region so they are not mixed into the IEnumerable members region.

Tests should pin the behaviour that must not move. Enumerating directories of zero, one and several files yields exactly those files in order. Entries added during enumeration are visited. Current before MoveNext throws with "parameter out of bound.", and after MoveNext has returned false it still returns the last entry of a non-empty directory. The indexer throws for -1 and for Count. RemoveFile removes only the first of two entries sharing a FileID and returns true, and returns false without touching the list when the FileID is absent.

@@ -42,7 +42,7 @@
 		{
 			get 
 			{
-				if((index < 0)  ||  (index >= m_Files.Count))
+				if(!IsValidIndex(index))
 				{
 					throw new Exception("parameter out of bound.");
 				}
@@ -59,28 +59,43 @@
 			m_Files.Add(p_File);
 		}
 		/// <summary>
-		/// Removes only the first entry with a matching FileID and reports whether one was found;
-		/// the search ends before Remove, so the list is not changed inside the foreach.
+		/// Removes only the first entry with a matching FileID and reports whether one was found.
 		/// </summary>
 		public bool RemoveFile(long FileID)
 		{
-			SDBFile file = null;
-			foreach(SDBFile entry in m_Files)
+			int index = IndexOfFile(FileID);
+			if(index < 0)
 			{
-				if(entry.FileID == FileID)
+				return false;
+			}
+			m_Files.RemoveAt(index);
+			return true;
+		}
+
+		#region Private helpers
+		/// <summary>
+		/// True when index addresses an existing entry. Shared by the indexer and the enumerator
+		/// so both use the same bounds.
+		/// </summary>
+		private bool IsValidIndex(int index)
+		{
+			return (index >= 0)  &&  (index < m_Files.Count);
+		}
+		/// <summary>
+		/// Position of the first entry with a matching FileID, or -1 when there is none.
+		/// </summary>
+		private int IndexOfFile(long FileID)
+		{
+			for(int i = 0; i < m_Files.Count; i++)
+			{
+				if(((SDBFile)m_Files[i]).FileID == FileID)
 				{
-					file = entry;
-					break;
+					return i;
 				}
 			}
-
-			if(file != null)
-			{
-				m_Files.Remove(file);
-				return true;
-			}
-			return false;
+			return -1;
 		}
+		#endregion
 
 		#region IEnumerable members
 		public override string ToString()
@@ -101,8 +116,8 @@
 
 			public SDBDirectoryEnumerator(SDBDirectory p_SDBDirectory)
 			{
-				m_index = -1;
 				m_SDBDirectory = p_SDBDirectory;
+				Reset();
 			}
 
 			#region IEnumerator members
@@ -115,18 +130,18 @@
 				get{return m_SDBDirectory[m_index];}
 			}
 			/// <summary>
-			/// Reads FilesCount on each call, so entries added during enumeration are visited too;
+			/// Checks the next position against the directory's current bounds on each call, so
+			/// entries added during enumeration are visited too;
 			/// Current before the first MoveNext uses index -1 and the indexer throws.
 			/// </summary>
 			public bool MoveNext()
 			{
-				if(m_index < m_SDBDirectory.FilesCount-1)
+				if(!m_SDBDirectory.IsValidIndex(m_index + 1))
 				{
-					m_index++;
-					return true;
+					return false;
 				}
-				else
-					return false;
+				m_index++;
+				return true;
 			}
 			#endregion
 		}//SDBDirectoryEnumerator
